Once the rename icon is tapped on the group list, the page has no way back out of the rename. The name entry stays open and the button stays labelled for renaming until the user presses it, and pressing it always applies whatever is typed. Tapping the same rename icon again only resets the text, and the back button ignores the rename. Deleting the group being renamed also leaves the rename open on a group that is gone. Users need a simple way to abandon a rename and leave the group's name as it was.

The page has two modes, held in `currentState`. In `AddState` the button creates a group. In `RenameState` it copies `tbGroupName.Text` into `currentGroupItem.Name`, hides the entry, switches back to `AddState` and calls `SaveGroupNames`. The only way into `RenameState` is `btnRenameTapped`. It shows the entry, remembers the tapped `GroupItem`, fills the entry with the current name, focuses it and flips the state. The `CurrentState` setter swaps the label and button texts.

The only way out is the apply branch of `btnAdd_Clicked`. That branch always writes the typed text, so the page has no cancel. Tapping the rename icon of the group already being edited runs `btnRenameTapped` again and refills the entry with the old name, but the page stays in `RenameState`. A user who changes their mind must press the button that now reads as the rename action, and that commits the name and rewrites groups.xml. Take a group shown as "Salon". The user taps its rename icon, types "Cuis", then taps the same icon again to back out. Today the entry shows "Salon" again and the page is still in rename mode, so the button still renames.

Deletion has the same gap. `btnDeleteTapped` removes the row in demo mode, and in live mode after `RemoveGroup` succeeds, but it never looks at the rename. If the deleted row is `currentGroupItem`, the entry stays open for a group that is no longer listed. Pressing the button then sets a name on an orphaned `GroupItem` and saves a file that no longer mentions it. Nothing breaks, but the page is left in a mode that means nothing.

I want one routine that ends a rename without touching any name. I'll call it `LeaveRenameState`. It does nothing unless the page is in `RenameState`. Otherwise it unfocuses and hides `tbGroupName`, forgets `currentGroupItem` and sets `CurrentState` back to `AddState`, which restores the add label and button text through the existing setter. The apply path in `btnAdd_Clicked` uses it too. It still stores the typed text first, then calls the routine instead of hiding the entry and setting the state itself, and then awaits `SaveGroupNames` as before. The comment above that branch stays true: it stores the text, hides the entry, returns to `AddState` and persists the names.

I keep this out of the `CurrentState` setter. The setter runs from `initGroupItems` during construction, and its job is to keep the label and button texts in step with the state. Hiding the entry and clearing `currentGroupItem` belong to ending a rename, not to every state assignment. The guard in the routine makes it safe to call from places that don't know whether a rename is open.

Cancelling has three triggers that need nothing new in the page layout. First, tapping the rename icon of the group already being renamed now toggles the rename off. In `btnRenameTapped`, when the page is in `RenameState` and the tapped item is the same object as `currentGroupItem`, it calls the routine and returns. Tapping a different group's icon during a rename still switches the entry to that group, as it does today.

The second trigger is the hardware back button. The page overrides `OnBackButtonPressed`. During a rename it cancels and returns true, so the back press closes the entry instead of leaving the page. Otherwise it defers to the base behaviour. Outside a rename, back keeps working exactly as it does now.

The third trigger is leaving the page. `OnDisappearing` calls the routine before the base call. `NavigationService` builds the page with `new ListGroupsPage()`, so a fresh instance probably starts clean anyway, but a cached instance must not come back with a half-finished rename. I keep the event unsubscription there unchanged.

For deletion, the check is only whether the removed item is the one being renamed. If so, the routine runs. In the demo branch it goes after the row is removed. In the live branch it goes after the success message and before `SaveGroupNames`, so a failed `RemoveGroup` still returns early and the rename stays open on a group that still exists. Because the routine clears `currentGroupItem`, deleting a group outside a rename never matches a stale reference.

Nulling `currentGroupItem` on the apply path is safe. The only code that reads it is the apply branch, the new toggle check and the new delete checks, and the first only runs in `RenameState`, which `btnRenameTapped` always enters with `currentGroupItem` set. The file format is untouched: `SaveGroupNames` still writes the same `xmlItems`/`xmlItem` shape, and a cancelled rename simply never calls it. The `State` enum doc gains a sentence saying a rename can be cancelled without changing the name.

Examples under the new lines: with "Salon" being renamed and "Cuis" typed, a second tap on its icon hides the entry, restores the add texts, leaves the name "Salon" and writes nothing to groups.xml. With the same rename open, pressing back does the same and the page stays shown. Deleting "Salon" mid-rename removes the row and closes the entry. Pressing the button with "Cuis" typed still renames to "Cuis" and saves, as today.

A test should pin down a few things. A double tap on the same rename icon returns `CurrentState` to `AddState` with the group's `Name` unchanged. A tap on another group's icon keeps `RenameState` and retargets the rename. Deleting the group under rename leaves `AddState`. The apply path still updates the name and returns to `AddState`. Existing tests that add and remove groups through `Groups` are unaffected, since the collection and its contents are handled as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// In AddState the button creates a group. In RenameState it applies tbGroupName's text to
-        /// currentGroupItem.
+        /// currentGroupItem. A rename can also be cancelled, which returns to AddState and leaves
+        /// the group's name as it was.
         /// </summary>
         public enum State
         { 
@@ -153,6 +154,13 @@
 			GroupItem group = (GroupItem)((sender as Image).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter;
             if (group != null)
             {
+                // Tapping the rename icon of the group already being renamed cancels the rename.
+                if (this.CurrentState == State.RenameState && this.currentGroupItem == group)
+                {
+                    this.LeaveRenameState();
+                    return;
+                }
+
                 this.tbGroupName.IsVisible = true;
                 this.currentGroupItem = group;
                 this.tbGroupName.Text = this.currentGroupItem.Name;
@@ -186,6 +194,7 @@
                             	this.Groups.Remove(groupItem);
 							}
 
+                            if (this.currentGroupItem == groupItem) this.LeaveRenameState();
                         }
                         else
                         {
@@ -201,6 +210,7 @@
 							}
 							
 							UserDialogs.Instance.ShowSuccess(LocalizedStrings.GroupPage_RemoveSuccess, 2000);
+                            if (this.currentGroupItem == groupItem) this.LeaveRenameState();
                             SaveGroupNames();
                         }
                     }
@@ -215,8 +225,7 @@
             if (CurrentState == State.RenameState)
             {
                 this.currentGroupItem.Name = this.tbGroupName.Text;
-                this.tbGroupName.IsVisible = false;
-                CurrentState = State.AddState;
+                this.LeaveRenameState();
                 await SaveGroupNames();
                 return;
             }
@@ -259,7 +268,39 @@
                 SwitchApp.Bluetooth.BluetoothService.GetInstance().GroupDeviceDiscovered -= ListGroupsPage_GroupDeviceDiscovered;
             }
 
+            // A rename left open is dropped, so the page never comes back half-way through one.
+            this.LeaveRenameState();
+
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a rename is in progress the back button cancels it instead of leaving the page.
+            if (this.CurrentState == State.RenameState)
+            {
+                this.LeaveRenameState();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Ends RenameState without touching any group's name: the entry is unfocused and hidden,
+        /// currentGroupItem is forgotten and the page returns to AddState. Applying a rename stores
+        /// the text before calling this; cancelling simply calls it. Does nothing outside
+        /// RenameState.
+        /// </summary>
+        private void LeaveRenameState()
+        {
+            if (this.CurrentState != State.RenameState)
+                return;
+
+            this.tbGroupName.Unfocus();
+            this.tbGroupName.IsVisible = false;
+            this.currentGroupItem = null;
+            this.CurrentState = State.AddState;
         }
 
         public async Task SaveGroupNames()
